A scene description is plain JSON whose field names and kinds must match the enums here exactly, yet the program offers no way to check one. A misspelled field looks the same as an absent one, so an author gets a default or a skipped step and no hint why. Which enum belongs to which object type or kind field is known only from comments. We want to be able to ask which field names of an object are unknown, whether a kind is allowed, and which kinds are. Current loading, member names and numeric values must stay as they are.

These enums are the vocabulary of the external scene description. The header says that all members are lowercase snake_case so that ToString() yields the exact JSON text, and that the enums which are not Key enums list the allowed kinds for some fields. So the information needed to judge a description is already present. What is missing is anything that code can ask. The ties between the enums are prose, and prose cannot tell a scene author that a name is wrong.

The cost shows in how the names are used. The scene code attaches its init process only if the dictionary contains VFExternalSceneKey.init, and the analyzer reads VFExternalProcessKey.arg2 with string.Empty as the fallback. Both are reasonable for optional fields, but both treat a misspelled field as one that was left out. Nothing in that path can distinguish the two, because the question of whether a name belongs to the vocabulary is never put.

Take a scene object with the fields type and int, where init was meant. Today ContainsKey for init is false, the init process is not attached, and the stray int goes unmentioned. With the new check, FindUnknownKeys for VFExternalJsonType.scene looks up VFExternalSceneKey, finds type among its members, does not find int, and returns a list holding just int. That is the hint an author needs.

Two relations have to become readable by code. The first runs from an object type to its field names: VFExternalJsonType.scene goes with VFExternalSceneKey, and likewise for process, dao, game_object, resource and cgi. The second runs from a kind field to its kinds: resource_type goes with VFExternalResourceType, object_type with VFExternalGameObjectType and process_type with VFExternalProcessType. Both have the same shape, a member that points at an enum of allowed names, so a single attribute, VFExternalNameSet, can carry both.

I considered a switch over VFExternalJsonType inside the checker. It would work, but it would sit far from the members it describes, and someone who adds an object type would have to remember a second place. I also considered building the enum name from the member name, since they correspond. Turning game_object into GameObject by string work is fragile, and it fails outright for object_type, whose enum is called VFExternalGameObjectType. An attribute on the member keeps the tie where a maintainer edits, and typeof makes the compiler verify that the target exists.

For the comparison itself I use Enum.IsDefined with the string, not Enum.Parse. Parse accepts a text of digits and comma-separated names, so a kind written as "3" would pass although it is no name at all. IsDefined given a string matches member names only, and it respects case. That suits the header's statement that ToString() yields the exact text. Whether the analyzer reads kinds more leniently than this still has to be checked before anyone turns a finding into a hard error.

The checker reports and does not reject. FindUnknownKeys returns the unknown names in the order they were given, and an empty list when everything is known. I take an IEnumerable of string because the names are all it needs, which keeps it independent of the concrete type of the JSON dictionary. Values are probably wrapped in various ways by the JSON layer, so leaving them out avoids a guess about how they convert to text.

Kinds are asked about separately, through IsKnownKind with the object type, the field and the kind text. For resource, resource_type and "no_such_kind" it follows the attribute on VFExternalJsonType.resource to VFExternalResourceKey, then the attribute on resource_type to VFExternalResourceType, finds no such member and returns false. GetAllowedKinds walks the same path and returns the names of that enum, so a message can say what would have been valid. Today neither question has an answer short of reading the source.

Most fields have no fixed list of kinds. For file_name there is no attribute, so IsKnownKind returns true for any text and GetAllowedKinds returns an empty array. A field name that is not in the Key enum at all gets the same answer, because GetField finds no member. That is deliberate: the bad name is already the business of FindUnknownKeys, and blaming its value as well would report one mistake twice.

The type field is present at the head of the resource, game object and process keys, and its values are presumably the VFExternalJsonType names. I leave it without an attribute. A caller has to know the object type before it can ask anything here, so by then the text of type has already been turned into a member. Marking it would add a tie that answers a question already settled.

One failure deserves a clear message. If someone adds a member to VFExternalJsonType and forgets the attribute, or passes a number cast to that enum which has no member, there is no set of field names to compare with. Returning an empty result would claim that the object is fine. GetKeySet therefore throws an ArgumentException naming the object type. For a kind field the opposite holds, since a missing attribute is the normal state of a free field.

Existing callers should notice nothing. Attributes do not alter a member's name or its number, and no member moves, so ToString() and the declaration-order values the header describes stay the same. The loading code does not call the checker by itself; wiring it into a development build or an authoring tool is a separate decision. Importing System next to UnityEngine can make names such as Object or Random ambiguous, but the new code uses neither.

A few comments have to follow. The remark about resource_type stands above type in VFExternalResourceKey, where a tooltip would show it for the wrong member, so it moves to resource_type itself. The summary of VFExternalJsonType speaks of matching by name, and it should now say that the attribute makes the tie. The header gains a sentence on the attribute and the checker, since it otherwise presents the contents as name sets only. The lookup uses reflection on each call, which seems acceptable for a check made once per object.

Tests should pin the ties first: for every VFExternalJsonType member, FindUnknownKeys with only "type" returns an empty list, which also catches a forgotten attribute. Then a scene with type, int and panel_list should give exactly int, and two unknown names should keep their order. For kinds, every name from GetAllowedKinds for resource_type, object_type and process_type should be accepted, while an upper-case variant and "3" should be refused. Last, a free field such as file_name should accept anything, and an undefined object type should throw.

@@ -3,7 +3,11 @@
  * others list the allowed kinds for some of those fields. All members are lowercase snake_case, so
  * ToString() yields that exact text. No member has an explicit value, so each is numbered from
  * zero in declaration order.
+ * VFExternalNameSet ties a member to the enum listing the names allowed under it, and
+ * VFExternalSchema checks the names of a description against those ties.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANNEZO.ExternalScene
@@ -32,10 +36,11 @@
     // 外部シーンで扱うリソースのJsonのKey
     public enum VFExternalResourceKey
     {
-        /// <summary>
-        /// resource_type pairs by name with VFExternalResourceType, which lists the resource kinds.
-        /// </summary>
-        type,
+        type,
+        /// <summary>
+        /// One of the resource kinds in VFExternalResourceType.
+        /// </summary>
+        [VFExternalNameSet(typeof(VFExternalResourceType))]
         resource_type,
         file_name,
         root,
@@ -52,6 +57,10 @@
     public enum VFExternalGameObjectKey
     {
         type,
+        /// <summary>
+        /// One of the object kinds in VFExternalGameObjectType.
+        /// </summary>
+        [VFExternalNameSet(typeof(VFExternalGameObjectType))]
         object_type,
         name,
         depth,
@@ -163,16 +172,22 @@
     }
 
     /// <summary>
-    /// Six values, each matching one Key enum by name: scene, process, dao, game_object, resource
-    /// and cgi.
+    /// The object types of a description. Each is tied by VFExternalNameSet to the Key enum that
+    /// lists its field names, and a new member needs such a tie as well.
     /// </summary>
     public enum VFExternalJsonType
     {
+        [VFExternalNameSet(typeof(VFExternalSceneKey))]
         scene,
+        [VFExternalNameSet(typeof(VFExternalProcessKey))]
         process,
+        [VFExternalNameSet(typeof(VFExternalDaoKey))]
         dao,
+        [VFExternalNameSet(typeof(VFExternalGameObjectKey))]
         game_object,
+        [VFExternalNameSet(typeof(VFExternalResourceKey))]
         resource,
+        [VFExternalNameSet(typeof(VFExternalCgiKey))]
         cgi,
     }
 
@@ -222,6 +237,10 @@
     public enum VFExternalProcessKey
     {
         type,
+        /// <summary>
+        /// One of the process kinds in VFExternalProcessType.
+        /// </summary>
+        [VFExternalNameSet(typeof(VFExternalProcessType))]
         process_type,
         arg1,
         arg2,
@@ -255,4 +274,73 @@
         destroy,
         panel_list,
     }
+
+    /// <summary>
+    /// Ties an enum member to the enum listing the names allowed under it: field names for a
+    /// VFExternalJsonType member, kinds for a member of a Key enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VFExternalNameSetAttribute : Attribute
+    {
+        public Type NameSet { get; private set; }
+
+        public VFExternalNameSetAttribute(Type nameSet)
+        {
+            this.NameSet = nameSet;
+        }
+    }
+
+    /// <summary>
+    /// Checks the names in an external scene description against the enums above. Names are
+    /// compared exactly, including case.
+    /// </summary>
+    public static class VFExternalSchema
+    {
+        /// <summary>
+        /// Returns the field names that an object of the given type does not know, in the given order.
+        /// </summary>
+        public static List<string> FindUnknownKeys(VFExternalJsonType jsonType, IEnumerable<string> keys)
+        {
+            var keySet = GetKeySet(jsonType);
+            var unknownKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!Enum.IsDefined(keySet, key)) unknownKeys.Add(key);
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// False only if the field has a fixed list of kinds and the given kind is not in it.
+        /// </summary>
+        public static bool IsKnownKind(VFExternalJsonType jsonType, string key, string kind)
+        {
+            var kindSet = GetNameSet(GetKeySet(jsonType), key);
+            return kindSet == null || Enum.IsDefined(kindSet, kind);
+        }
+
+        /// <summary>
+        /// Returns the kinds allowed for the field, or an empty array if it has no fixed list.
+        /// </summary>
+        public static string[] GetAllowedKinds(VFExternalJsonType jsonType, string key)
+        {
+            var kindSet = GetNameSet(GetKeySet(jsonType), key);
+            return kindSet == null ? new string[0] : Enum.GetNames(kindSet);
+        }
+
+        private static Type GetKeySet(VFExternalJsonType jsonType)
+        {
+            var keySet = GetNameSet(typeof(VFExternalJsonType), jsonType.ToString());
+            if (keySet == null) throw new ArgumentException("No key set for json type: " + jsonType, "jsonType");
+            return keySet;
+        }
+
+        private static Type GetNameSet(Type owner, string memberName)
+        {
+            var member = owner.GetField(memberName);
+            if (member == null) return null;
+            var attributes = member.GetCustomAttributes(typeof(VFExternalNameSetAttribute), false);
+            return attributes.Length == 0 ? null : ((VFExternalNameSetAttribute)attributes[0]).NameSet;
+        }
+    }
 }
